The diagnostics test polls the collection status in a loop that only ends when the reply leaves a running state. If a job never finishes, the test spins forever and blocks every other test in the shared site collection. The credential test has the opposite problem: it polls exactly three times and hopes the job is done before the reset. Both tests should follow a job to its end, however many polls that takes, but give up with a clear failure after a fixed limit. Each poll reply should also be checked to name the device being polled.

Two tests in this class follow a diagnostics job through GetCollectionStatus, and they do it differently. DiagnosticsRunIsFollowedToItsEnd uses a for loop with no counter. It starts with answer null and keeps posting while the reply contains "#SA_100#" or "#DIAGNOSTICS_INSTALL_PROGRESS#". CredentialUpdateIsReadBackMaskedRefusedWhileAJobRunsAndReset posts exactly three times, throws the replies away, and then calls ResetDeviceCredential. Its comment says three is "the count the diagnostics run needed".

The first loop has no upper bound. If the site ever kept answering SA_100, for example because the job's state stopped advancing, the test would never return. The class joins the "Site" collection, whose tests run one at a time, so a hung test here also holds up every other test in that collection. Nothing reports the last reply either, so whoever kills the run learns nothing about where the job stopped.

The second test has the reverse weakness. It assumes that a job for LNX4567 started with nodeId=null passes through the same number of states as the ABC1234-01 job. If it needed a fourth poll, the reset would probably run while the job is still going. Going by how UpdateDeviceCredential answers DiagnosticJobAlreadyRunning, the reset would probably be refused, and the assertion on "Success" would fail for a reason unrelated to what it checks. If the job took fewer states, the extra polls would do no harm, but the test would still be depending on a number that only happens to fit.

What I want is one way of following a job that both tests share. It should poll until the status is not a running one, return every reply in order, and fail with a readable message after a fixed number of polls. I will keep the running statuses as a static array holding "SA_100" and "DIAGNOSTICS_INSTALL_PROGRESS", the two codes the present loop condition names, so the definition of "still running" lives in one place. I will keep the limit as a private constant MaxPolls of 20. The diagnostics run needs three polls, so 20 leaves plenty of room without letting a stuck job burn time.

Instead of matching substrings like "#SA_100#", I will read the status out of the reply. Both the start reply and the polls have the shape Success|ABC1234-01#SA_100#Troubleshooting started, so the status is the second field when the reply is split on '#'. A small StatusOf helper does the split. It asserts that the reply has at least three such fields, so a reply in some other shape fails loudly instead of being silently treated as finished. The old substring test would stop on any reply lacking those markers. The new one refuses to guess. That is the stricter reading, and it is the right one in a test.

I also considered simply adding a counter to the existing for loop and leaving the credential test alone. That fixes the hang but keeps two copies of the loop condition, and the credential test would still poll blindly. Another option is a time-based limit with sleeps between polls. The job here moves forward one state per request, as the expected steps show: SA_100, then DIAGNOSTICS_INSTALL_PROGRESS, then SA_101 over three posts. So waiting adds nothing, and a poll count is the natural limit.

Inside the helper, each reply is also checked to contain the tag that was posted. For ABC1234-01 every expected reply begins with Success|ABC1234-01#, so this holds today. For LNX4567 the reply probably carries the bare tag, the same way the refusal reply DiagnosticJobAlreadyRunning|LNX4567| does. Even if the site appended a node to it, the tag would still be contained. This catches a status reply that belongs to the wrong device, which the present loop would accept without complaint.

Take the diagnostics run as the first example. Under the present lines the replies are "Success|ABC1234-01#SA_100#Troubleshooting started", then "…#DIAGNOSTICS_INSTALL_PROGRESS#Installing the diagnostics tool", then "…#SA_101#SA_101". The third reply matches neither substring, so the loop stops after three posts. Under the new lines StatusOf gives SA_100, DIAGNOSTICS_INSTALL_PROGRESS and SA_101 in turn. SA_101 is not in the running array, so the helper returns the same three replies, and the exact Assert.Equal on steps still passes unchanged. The comment about three polls ending at SA_101 stays true.

Now suppose the site answered SA_100 on every request. Under the present lines the loop never ends. Under the new lines the helper posts 20 times, then fails with a message naming the service tag, the limit and the last reply it saw. That turns a hang into an ordinary test failure with its cause attached.

In the credential test the three blind posts become a single call to the helper for LNX4567, and the comment explains that the job is followed to its end before the reset. The replies are kept in a local so that their contents are asserted (through the helper's checks) rather than discarded. Everything after that is unchanged: the reset must still answer "Success", the details must read back as "Success|PowerEdge R650#LINUX##", and the reminder box must not be checked.

The header comment at the top of the file says the diagnostics job is "started and then polled to its end". That stays true, but it no longer tells the reader that a job which never ends fails the test instead of hanging it. I will widen that sentence to mention the limit. The comment inside the diagnostics test that explained the null-start trick disappears along with the loop. In its place goes a shorter note on when polling stops and what happens at the limit.

Nothing a caller of the site sees changes. The same endpoints are posted with the same form fields, and no assertion is dropped or loosened. The exact sequence check on the diagnostics steps and the device row checks after it are untouched. The new checks are additions: each reply must have the tag#status#message shape and must name the polled tag, and a job must finish within MaxPolls. One edge case is that the final reply of a successful run is allowed any non-running status, since only the diagnostics test pins it to SA_101 through its exact comparison. The credential test does not need a particular end state, only that the job is no longer running when the reset is sent.

@@ -4,7 +4,8 @@
  * fields are split by | and #. Roles are tried by calling as "operator" or "admin", and the
  * operator is refused admin-only device and test actions with 401. Some tests change devices and
  * depend on the order of their own requests: a diagnostics job is started and then polled to its
- * end, and a credential is set, refused while a job runs, and reset. The cloud tab test decrypts
+ * end, within a fixed number of polls so that a job which never finishes fails the test instead of
+ * hanging it, and a credential is set, refused while a job runs, and reset. The cloud tab test decrypts
  * the token in the iframe address to read the client details inside it.
  */
 using System;
@@ -29,9 +30,55 @@
     {
         private readonly SiteFixture site;
 
+        /// <summary>
+        /// Status codes that GetCollectionStatus reports while a diagnostics job is still running;
+        /// any other code ends the polling.
+        /// </summary>
+        private static readonly string[] RunningStatuses = { "SA_100", "DIAGNOSTICS_INSTALL_PROGRESS" };
+
+        /// <summary>
+        /// The most polls a job may take before the test gives up on it, so a job that never leaves
+        /// a running state fails the test instead of holding up the whole collection.
+        /// </summary>
+        private const int MaxPolls = 20;
+
         public CaseDashboardDeviceCloudTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Posts GetCollectionStatus for the given tags until the reply carries a status that is not
+        /// a running one and returns every reply in order. Each reply must name the polled tags, and
+        /// the test fails once MaxPolls replies have all shown a running status.
+        /// </summary>
+        private List<string> PollUntilFinished(string serviceTags)
+        {
+            var steps = new List<string>();
+            for (int poll = 0; poll < MaxPolls; poll++)
+            {
+                string answer = site.Post("/Device/GetCollectionStatus", "serviceTags", serviceTags);
+                Assert.Contains(serviceTags, answer);
+                steps.Add(answer);
+                if (!RunningStatuses.Contains(StatusOf(answer)))
+                {
+                    return steps;
+                }
+            }
+
+            Assert.True(false, $"The job for {serviceTags} was still running after {MaxPolls} polls; the last reply was {steps.Last()}.");
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads the status code out of a reply such as Success|ABC1234-01#SA_100#Troubleshooting
+        /// started, which is the part between the first and second #.
+        /// </summary>
+        private static string StatusOf(string answer)
+        {
+            string[] parts = answer.Split('#');
+            Assert.True(parts.Length >= 3, $"The reply {answer} does not carry tag#status#message.");
+            return parts[1];
         }
 
         [Fact]
@@ -75,14 +122,9 @@
             // #.
             Assert.Equal("Success|ABC1234-01#SA_100#Troubleshooting started", site.Text("admin", "/Device/ExecuteRunDiagnosticsJob?deviceServiceTag=ABC1234&nodeId=01"));
 
-            var steps = new List<string>();
-            // answer starts null so the first poll always runs; polling goes on while the status
-            // is SA_100 or DIAGNOSTICS_INSTALL_PROGRESS and stops at the first other status.
-            for (string answer = null; answer == null || answer.Contains("#SA_100#") || answer.Contains("#DIAGNOSTICS_INSTALL_PROGRESS#");)
-            {
-                answer = site.Post("/Device/GetCollectionStatus", "serviceTags", "ABC1234-01");
-                steps.Add(answer);
-            }
+            // Polling goes on while the status is SA_100 or DIAGNOSTICS_INSTALL_PROGRESS, stops at
+            // the first other status and fails the test if MaxPolls replies all show a running one.
+            List<string> steps = PollUntilFinished("ABC1234-01");
 
             // The first poll repeats the SA_100 state of the start reply, so three polls are
             // expected, ending at SA_101.
@@ -109,12 +151,10 @@
             site.Text("admin", "/Device/ExecuteRunDiagnosticsJob?deviceServiceTag=LNX4567&nodeId=null");
             Assert.Equal("DiagnosticJobAlreadyRunning|LNX4567|", site.Post("/Device/UpdateDeviceCredential", "CredentialType", "LINUX", "UserName", "other", "Password", "**********", "ServiceTag", "LNX4567"));
             Assert.Contains("diag2#", site.Text("admin", "/Device/GetDeviceDetails?deviceServiceTag=LNX4567"));
-            // Three polls, the count the diagnostics run needed, step this job through its states
-            // before the reset.
-            for (int step = 0; step < 3; step++)
-            {
-                site.Post("/Device/GetCollectionStatus", "serviceTags", "LNX4567");
-            }
+            // The job is followed to its end, however many polls within MaxPolls it takes, so the
+            // reset below never meets a running job.
+            List<string> jobSteps = PollUntilFinished("LNX4567");
+            Assert.NotEmpty(jobSteps);
 
             Assert.Equal("Success", site.Post("/Device/ResetDeviceCredential", "ServiceTag", "LNX4567"));
             // After the reset user and password are both empty, so the reply ends in two bare
